The shop service always sends unbind, detail and status requests to the host configured for the order service. There is no way to point shop calls at another environment, such as a local stub, without moving order traffic too. That matters because unbind and status change alter a real store. Let a single instance be given its own host, and let that choice be cleared again. A trailing slash should be harmless, and a value that cannot serve as a web base address should be refused immediately. Instances given nothing must keep building the same URLs.

All three methods begin their URL with `ApiOrderDidiService.baseUrl`, a static member of another class. The host of a shop request is therefore not something an `ApiStoreDidiService` instance can decide. The header comment says as much: both services share one host setting. That is a sensible default, but it is also the only possibility, and two of the three calls, unbind and setStatus, are POSTs that change a store. Anyone who wants to exercise those against a stub has to redirect whatever else reads the shared value.

Changing the shared value at runtime is the obvious shortcut, and I reject it. I would have to check whether it can be assigned at all, and even if it can, order calls would follow it, which is exactly the coupling that hurts. What I want is an override that belongs to the instance, with the shared value as fallback.

For the shape of it, the class already takes its optional settings, `WriteLog` and `Logger`, as public settable properties beside a one-argument constructor. A `BaseUrl` property follows that pattern and leaves the constructor alone. The program's factory builds the service with only the web request service and hands it straight to `StoreDidiService`, so that call still compiles and still gets the shared host. I do not touch `IApiStoreDidiService`: choosing a host is a matter for whoever constructs the object, and a new interface member could break other implementations, if there are any.

The getter returns the instance's own value when there is one and otherwise reads `ApiOrderDidiService.baseUrl`. I read the shared value at each use instead of copying it at construction, because the present lines also read it on every call; if it is ever assigned late, an untouched instance still picks it up. Setting null drops the override and returns to that fallback. Each method builds its URL string before it awaits anything, so changing the property affects later calls and not one already being sent.

The setter needs some care because the value is glued directly in front of a path that starts with a slash. Let H stand for a valid scheme and host with no trailing slash, and take the token `abc`. Today unbind gives the shared base followed by `/v1/shop/shop/unbind?auth_token=abc`, and nothing the instance holds can alter that. With the property set to H, the same call gives H followed by that same path and query. With it set to H plus a slash, plain concatenation would yield `//v1/shop`, so I trim trailing slashes and both spellings produce the same URL.

A question mark or fragment sign in the base is worse than a stray slash. H followed by `?x=1` would push the whole shop path into the query, and a `#` would push it into the fragment, which is not sent at all. Neither can be repaired by trimming, so both are refused. The value must also parse as an absolute URI with an http or https scheme. The scheme test is needed since a bare path can count as an absolute file URI on some systems. Plain http stays allowed because a local stub often has nothing else. An empty string fails the parse, so only null means "use the shared host".

Refusal is an `ArgumentException` thrown from the setter. The alternative is to let the bad value surface later, when a request is built or sent, far from the line that supplied it. Because the check runs before the field is assigned, a refused value leaves the earlier setting in place. The header comment also has to change, since the claim of one shared host stops being unconditional.

Tests can use a fake `IWebRequestService` that records the request URI during `SendAsync`, as the request is disposed afterwards. They should pin the three URLs with nothing set, the same three with an override given with and without a trailing slash, and the return to the shared host after null. Refusal deserves cases for an empty string, a relative path, another scheme, and a value with a query or fragment, plus one showing that the previous override survives. A second, untouched instance should keep the shared host throughout.

@@ -2,7 +2,8 @@
  * Builds shop requests against the provider API for unbinding, detail lookup and status change.
  * Each request goes to the injected web request service, and its SendResult is returned unchanged.
  * Every call carries the auth token in the query string rather than in a header. The base URL
- * comes from ApiOrderDidiService.baseUrl, so both services share one host setting.
+ * comes from ApiOrderDidiService.baseUrl, so both services share one host setting, unless
+ * BaseUrl is set on an instance, which then sends its own shop requests to that host.
  */
 using DeliveryIntegration.Domain.Interfaces.Services;
 using DeliveryIntegration.Domain.Models;
@@ -22,6 +23,35 @@
         public bool WriteLog { get; set; }
         public ILogger Logger { get; set; }
 
+        private string ownBaseUrl;
+
+        // Host for the shop requests of this instance only. While it is unset, or once it is set
+        // back to null, ApiOrderDidiService.baseUrl is read on every call.
+        public string BaseUrl
+        {
+            get { return ownBaseUrl ?? ApiOrderDidiService.baseUrl; }
+            set { ownBaseUrl = value == null ? null : NormalizeBaseUrl(value); }
+        }
+
+        // The request paths start with a slash and bring their own query string, so the base must
+        // not end with a slash and must not contain a query or a fragment.
+        private static string NormalizeBaseUrl(string value)
+        {
+            string trimmed = value.Trim();
+
+            bool isWebAddress = Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!isWebAddress || trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "The base URL must be an absolute http or https address without query or fragment.",
+                    nameof(value));
+            }
+
+            return trimmed.TrimEnd('/');
+        }
+
         public ApiStoreDidiService(IWebRequestService srvRequest)
         {
             this.srvRequest = srvRequest;
@@ -30,7 +60,7 @@
         {
             SendResult result = null;
 
-            string url = $"{ApiOrderDidiService.baseUrl}/v1/shop/shop/unbind?auth_token={token}";
+            string url = $"{BaseUrl}/v1/shop/shop/unbind?auth_token={token}";
             // The using block disposes the request only after SendAsync has completed, so neither
             // the request nor its content may be kept beyond this call.
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
@@ -44,7 +74,7 @@
         {
             SendResult result = null;
 
-            string url = $"{ApiOrderDidiService.baseUrl}/v1/shop/shop/detail?auth_token={token}";
+            string url = $"{BaseUrl}/v1/shop/shop/detail?auth_token={token}";
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 result = await srvRequest.SendAsync(request);
@@ -59,7 +89,7 @@
 
             // Status and auto-switch go into the query string as their formatted values, and this
             // POST sends no body.
-            string url = $"{ApiOrderDidiService.baseUrl}/v1/shop/shop/setStatus?auth_token={model.AuthToken}&biz_status={model.BizStatus}&auto_switch={model.AutoSwitch}";
+            string url = $"{BaseUrl}/v1/shop/shop/setStatus?auth_token={model.AuthToken}&biz_status={model.BizStatus}&auto_switch={model.AutoSwitch}";
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 result = await srvRequest.SendAsync(request);
